A secured workspace can only be sent to one receiver at a time. Sharing it with a group means repeating the whole upload call for each person, hashing the same file content every time and still sending requests after the session has expired. We want to send one secured workspace to several receivers in a single call and learn the outcome for each of them. One receiver's failure must not stop the rest, a repeated email must not be sent twice, and once the session expires nothing more goes out. Single-receiver and silent uploads must behave exactly as they do today.

UploadSecuredWorkSpaceFile takes one receiverEmail, and that email goes into two places: the signature and the RECEIVER_EMAIL_KEY parameter. So one request is bound to one receiver. There is nothing here for a group, and a caller who wants one has to loop over the method. That loop has to get three things right by itself: collecting results per receiver, noticing an expired session, and not sending twice to an email that appears twice.

The tempting shortcut is to join the emails into one string and pass it as receiverEmail. I reject that, because it changes what the server receives under an existing key and what the signature covers, and nothing in this code suggests that the server splits such a value. One request per receiver, each formed exactly as today's request, keeps the protocol as it is. The group feature then lives entirely on the client side.

The signature has a part that depends only on the file and a part that depends on the receiver. Today both are interleaved in one securityCode variable: MD5 of fileBytes, lowercased, then receiverEmail, then SECURITY_STRING, then MD5 and lowercase again. For a group, the first step gives the same text every time. I separate it into ComputeFileHash and put the closing step into ComputeSignature, which appends SECURITY_STRING, hashes and lowercases. The silent upload runs the same two steps without an email, so it uses the same helpers, and the recipe stands in one place.

The order of characters matters more than anything else here. Take file bytes whose MD5 hex comes back as a value I shorten to "5D41", and a receiver "r1". Under the present lines the text that enters the second hash is "5d41", then "r1", then SECURITY_STRING. Under the new lines ComputeFileHash returns "5d41", the call passes "5d41r1", and ComputeSignature appends SECURITY_STRING before hashing. The characters are identical, so the signature is too. For the silent upload the text is "5d41" followed by SECURITY_STRING, both before and after.

The sending itself moves into a private SendSecuredWorkSpaceFile, which holds the existing try block and serves both public methods. It needs to tell the group loop whether the session has expired. LoaderResponse<bool> receives that flag in its constructor, but I only know how it is constructed here, not which properties expose it, so I hand the flag back through an out parameter taken from request.IsSessionExpired. It is set to false first, so a thrown exception does not count as an expired session, which matches the failure response the single upload gives today.

The file hash travels as a ref string that starts as null and is filled on first need. Computing it before the loop would be simpler to read, but then an exception from the hashing would escape the group call unless I added a second catch that fills in failures for everyone. Filling it inside the shared try keeps the existing rule that exceptions are logged and reported as failure. The cost is that, if hashing itself fails, it is tried and logged again for each receiver. That is acceptable for a case that should be rare.

For the result I return a dictionary from email to LoaderResponse<bool>. A single combined flag would hide which receiver failed, and the caller needs that to offer a retry for only those. Suppose the list is "r1", "r2", "r1", "r3" and the session expires on the second request. A plain loop over today's method sends four requests. The new method sends two: "r1" gets its own response, "r2" gets the expired one from its request, the second "r1" is skipped, and "r3" gets false, true, false without any request.

Duplicates are compared by exact text. The email enters the signature as given, so two spellings that differ only in case produce different signatures, and I do not want this class to decide that they mean the same person. An empty list gives an empty dictionary. A null entry is a caller mistake: it fails at the dictionary lookup, outside the shared try, and I leave it that way. The file on disk must also keep matching fileBytes for the whole run, since the present comment says the upload reads filePath while only fileBytes is hashed.

WorkSpaceService calls the secured upload with a location, name, bytes and email, and the silent one with a location and bytes. Both signatures and return types stay, so those calls compile unchanged. Offering a group in the interface is later work for the service; this gives it something to call.

Tests should pin the signature first: fixed bytes and a fixed receiver must give the same USER_SIGNATURE_KEY value as before, for both the secured and the silent upload. For the group they should check one request per distinct email, a failure in the middle followed by a normal send, and an expired session after which no request goes out while every remaining email still has an entry. The requests object is created inside the class, so such tests probably need a stub server or a seam that still has to be checked.

@@ -2,11 +2,14 @@
  * Uploads workspace files through WorkSpaceHttpRequests. Each method first derives a signature
  * string from the file bytes, then fills a DataRequest with that signature and the current
  * authorization token. Perform runs the matching request method, and its flags are returned as a
- * LoaderResponse<bool>. Exceptions are logged and reported as failure.
+ * LoaderResponse<bool>. Exceptions are logged and reported as failure. A secured workspace can go
+ * to one receiver or to several. With several, each receiver gets a separate request and response,
+ * because the signature covers the receiver email.
  */
 using Common;
 using Common.ServerLogger;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using TickerChartLive.Loaders.Base;
 using TickerChartLive.Services.AuthorizationSession;
 
@@ -23,20 +26,64 @@
 
         public LoaderResponse<bool> UploadSecuredWorkSpaceFile(string filePath, string workspaceName, byte[] fileBytes, string receiverEmail)
         {
+            string fileHash = null;
+            bool isSessionExpired;
+            return SendSecuredWorkSpaceFile(filePath, workspaceName, fileBytes, receiverEmail, ref fileHash, out isSessionExpired);
+        }
+
+        /// <summary>
+        /// Sends the same workspace to several receivers, one request each, and returns one response
+        /// per distinct email. A failed receiver does not stop the others. Once the session has
+        /// expired nothing more is sent, and the remaining receivers are reported as expired.
+        /// </summary>
+        public Dictionary<string, LoaderResponse<bool>> UploadSecuredWorkSpaceFileToReceivers(string filePath, string workspaceName, byte[] fileBytes, IEnumerable<string> receiverEmails)
+        {
+            var responses = new Dictionary<string, LoaderResponse<bool>>();
+            string fileHash = null;
+            bool isSessionExpired = false;
+            foreach (string receiverEmail in receiverEmails)
+            {
+                if (responses.ContainsKey(receiverEmail))
+                {
+                    continue;
+                }
+                var response = isSessionExpired
+                    ? new LoaderResponse<bool>(false, true, false)
+                    : SendSecuredWorkSpaceFile(filePath, workspaceName, fileBytes, receiverEmail, ref fileHash, out isSessionExpired);
+                responses.Add(receiverEmail, response);
+            }
+            return responses;
+        }
+
+        // Lowercase hex MD5 of the file content.
+        private static string ComputeFileHash(byte[] fileBytes)
+        {
+            return CryptographyUtils.ComputeMD5(fileBytes).ToLower();
+        }
+
+        // Appends SECURITY_STRING to the content, then hashes and lowercases the whole string.
+        private static string ComputeSignature(string content)
+        {
+            return CryptographyUtils.ComputeMD5(content + Constants.SECURITY_STRING).ToLower();
+        }
+
+        private LoaderResponse<bool> SendSecuredWorkSpaceFile(string filePath, string workspaceName, byte[] fileBytes, string receiverEmail, ref string fileHash, out bool isSessionExpired)
+        {
+            isSessionExpired = false;
             try
             {
                 // The signature is the lowercase hex MD5 of fileBytes, followed by receiverEmail
                 // and then SECURITY_STRING. That whole string is hashed again and lowercased. Only
                 // fileBytes is hashed; the uploaded file is read from filePath, so the two must
                 // match for the signature to describe the sent file.
-                string securityCode = CryptographyUtils.ComputeMD5(fileBytes);
+                // The file part is the same for every receiver, so it is computed only once.
+                if (fileHash == null)
+                {
+                    fileHash = ComputeFileHash(fileBytes);
+                }
                 // The hex is lowercased before the email is appended. The second hash covers these
                 // exact characters, so a change in case or order gives a different signature.
-                securityCode = securityCode.ToLower();
-                securityCode += receiverEmail;
-                securityCode += Constants.SECURITY_STRING;
-                securityCode = CryptographyUtils.ComputeMD5(securityCode);
-                securityCode = securityCode.ToLower();
+                string securityCode = ComputeSignature(fileHash + receiverEmail);
                 var request = new DataRequest();
                 request.MethodName = _httpRequests.UploadSecuredWorkSpaceFileHttpRequest;
                 request.Parameters.Add(Constants.AUTHORIZATION_KEY, AuthorizationSessionService.Instance.AuthorizationToken);
@@ -46,6 +93,7 @@
                 request.Parameters.Add(Constants.USER_SIGNATURE_KEY, securityCode);
                 request.Parameters.Add(Constants.RECEIVER_EMAIL_KEY, receiverEmail);
                 request.Perform();
+                isSessionExpired = request.IsSessionExpired;
                 // The payload is the success flag itself.
                 return new LoaderResponse<bool>(request.IsSuccess, request.IsSessionExpired, request.IsSuccess);
             }
@@ -64,11 +112,7 @@
         {
             try
             {
-                string securityCode = CryptographyUtils.ComputeMD5(fileBytes);
-                securityCode = securityCode.ToLower();
-                securityCode += Constants.SECURITY_STRING;
-                securityCode = CryptographyUtils.ComputeMD5(securityCode);
-                securityCode = securityCode.ToLower();
+                string securityCode = ComputeSignature(ComputeFileHash(fileBytes));
                 var request = new DataRequest();
                 request.MethodName = _httpRequests.UploadWorkSpaceSilentlyHttpRequest;
                 request.Parameters.Add(Constants.AUTHORIZATION_KEY, AuthorizationSessionService.Instance.AuthorizationToken);
